The tyre grid shows each corner's carcass temperature as a single number that is redrawn five times a second, but it gives no sense of direction. A driver glancing at it cannot tell whether a tyre is still coming up to temperature, holding steady, or cooling off, for example behind a safety car or after a long straight. That is often more useful than the number itself. Each corner's temperature should show a small up or down marker when it is clearly rising or falling over the last few seconds. A steady tyre should look exactly as it does today.

Right now `OnFrame` throttles redraws to one every 200 ms. It then builds a fresh `TireCornerRow` for each of the four wheels and hands the list to `CornerList`. Each row works only from the `TelemWheelV01` it receives. The carcass temperature is the mean of `TireInnerLayerTemperature` minus 273.15, and `Temp` is that value in the display unit with no decimals. The window keeps no state beyond `_lastDraw`, so every redraw forgets the one before it. That is why no trend can be shown: a single snapshot holds no direction.

The direction has to come from the window, because only the window sees frames over time. I will keep a short queue of the computed carcass temperatures, one sample per redraw. Samples older than a fixed span of three seconds are dropped. The oldest remaining sample is the baseline. The rate for each corner is the change since the baseline divided by the seconds between the two. Comparing against the previous redraw only is tempting, but at 200 ms apart the carcass moves by a fraction of a degree. Telemetry jitter would then flip the marker back and forth. A span of a few seconds smooths that out and stays responsive enough to matter on track.

To keep the Kelvin-to-Celsius rule in one place, I will pull it out of the constructor into a static `CarcassCelsius` on `TireCornerRow`. The window calls it to fill the history, and the constructor calls it for the displayed value, so the two cannot drift apart. The constructor gains an optional rate in degrees Celsius per second, defaulting to null. That keeps the two-argument call shape valid. A small helper turns the rate into " ▲" or " ▼" when its magnitude reaches 0.5 °C/s, and into nothing otherwise, including when the rate is null. The threshold is in Celsius on purpose. The arrow only shows direction, so it does not matter whether `Units.Temp` shows Fahrenheit, and the history stays in one unit. Brake, wear and pressure stay as they are. Brake temperatures swing so hard every corner that an arrow would be noise.

For edge cases, the first redraw after the window opens has no baseline, and `TryPeek` fails. The rate is also withheld until the baseline is at least one second old, so a rate is never computed from a tiny gap. If frames stop arriving, or arrive without four wheels so that `OnFrame` returns early, the old samples simply age out. The next trend is then built from fresh data, not from a stale baseline across a pause. Because old entries are dequeued before the baseline is read, the baseline is never older than the span. The queue holds at most around fifteen entries at the 200 ms throttle. The fallback `new double[1]` for a missing inner-layer array behaves as before. Its value is the same in both samples, so it yields a zero rate and no arrow.

A caller sees one change: `Temp` may now end in " ▲" or " ▼". Anything bound to it shows the marker after the number. The row's other strings and all the brushes are unchanged, because `TempBrush` is still chosen from the same `celsius` value.

Here is an example with the display in Celsius. Say the FL baseline 2.8 s ago was 78.0 °C and the carcass now reads 81.4 °C. Today `Temp` is "81°C". With the new behaviour, the rate is 3.4 / 2.8 ≈ 1.21 °C/s, which passes the threshold, so `Temp` becomes "81°C ▲". If the same corner instead reads 80.2 against a baseline of 80.0 over 2.8 s, the rate is about 0.07 °C/s. That is below 0.5, so the text stays "80°C", identical to today. A drop from 85.0 to 82.6 over 2.4 s gives −1.0 °C/s and "83°C ▼".

A test should pin down the arrow helper at and around the threshold: +0.5 gives ▲, −0.5 gives ▼, 0.49 and null give nothing. It should also check that a row built without a rate formats `Temp` exactly as before. A window-level test would feed samples with controlled timestamps. That would need the clock injected, which I will leave for later.

@@ -12,6 +12,10 @@
 {
     private static readonly string[] Corners = { "FL", "FR", "RL", "RR" };
     private DateTime _lastDraw;
+
+    // How far back the heating/cooling trend looks; long enough that one noisy frame cannot flip the arrow.
+    private static readonly TimeSpan TrendSpan = TimeSpan.FromSeconds(3);
+    private readonly Queue<(DateTime At, double[] Celsius)> _history = new();
 
     public TireGridWindow()
     {
@@ -30,9 +34,19 @@
     private void OnFrame(TelemetryFrame f)
     {
         // Frames arrive at the poll rate; five redraws a second are plenty to read.
-        if (DateTime.UtcNow - _lastDraw < TimeSpan.FromMilliseconds(200) || f.Telem.Wheels is not { Length: 4 } wheels) return;
-        _lastDraw = DateTime.UtcNow;
-        CornerList.ItemsSource = wheels.Select((w, i) => new TireCornerRow(Corners[i], w)).ToList();
+        var now = DateTime.UtcNow;
+        if (now - _lastDraw < TimeSpan.FromMilliseconds(200) || f.Telem.Wheels is not { Length: 4 } wheels) return;
+        _lastDraw = now;
+
+        // The trend compares each corner with the oldest sample still inside TrendSpan.
+        var celsius = wheels.Select(TireCornerRow.CarcassCelsius).ToArray();
+        while (_history.Count > 0 && now - _history.Peek().At > TrendSpan) _history.Dequeue();
+        var hasBaseline = _history.TryPeek(out var baseline);
+        var seconds = hasBaseline ? (now - baseline.At).TotalSeconds : 0;
+        _history.Enqueue((now, celsius));
+
+        double? Rate(int i) => hasBaseline && seconds >= 1 ? (celsius[i] - baseline.Celsius[i]) / seconds : null;
+        CornerList.ItemsSource = wheels.Select((w, i) => new TireCornerRow(Corners[i], w, Rate(i))).ToList();
     }
 }
 
@@ -48,12 +62,11 @@
     public Brush WearBrush { get; }
     public string Pressure { get; }
 
-    public TireCornerRow(string corner, TelemWheelV01 w)
+    public TireCornerRow(string corner, TelemWheelV01 w, double? celsiusPerSecond = null)
     {
         Corner = corner;
-        // Carcass temperature: the mean of the inner layer's left, centre and right, Kelvin to C.
-        var celsius = (w.TireInnerLayerTemperature ?? new double[1]).Average() - 273.15;
-        Temp = $"{Units.Temp(celsius):F0}°{Units.TempUnit}";
+        var celsius = CarcassCelsius(w);
+        Temp = $"{Units.Temp(celsius):F0}°{Units.TempUnit}{TrendArrow(celsiusPerSecond)}";
         TempBrush = TempConfig.BrushForCelsius(celsius);
         Brake = $"brk {Units.Temp(w.BrakeTemp):F0}°{Units.TempUnit}";
         BrakeBrush = TempConfig.BrushForBrakeCelsius(w.BrakeTemp);
@@ -62,4 +75,18 @@
         WearBrush = TempConfig.BrushForWearRemaining(left);
         Pressure = $"{Units.Pressure(w.Pressure):F1} {Units.PressureUnit}";
     }
+
+    // Carcass temperature: the mean of the inner layer's left, centre and right, Kelvin to C.
+    internal static double CarcassCelsius(TelemWheelV01 w) =>
+        (w.TireInnerLayerTemperature ?? new double[1]).Average() - 273.15;
+
+    // Slower than this the carcass reads as steady; the arrow shows direction only, whatever the display unit.
+    private const double SteadyCelsiusPerSecond = 0.5;
+
+    private static string TrendArrow(double? celsiusPerSecond) => celsiusPerSecond switch
+    {
+        >= SteadyCelsiusPerSecond => " ▲",
+        <= -SteadyCelsiusPerSecond => " ▼",
+        _ => ""
+    };
 }
